Method references that name a method by type, name and parameter types can only reach public members today. A private or internal method, a non-public constructor or a type's static initializer cannot be referenced by name. The image then fails to load with a message that gives only the bare method name, so overloads cannot be told apart. Named references should also resolve non-public methods and constructors, and ".cctor" should name the type initializer. Whenever a public member matches, it must still be the one chosen. The failure message should show the parameter types that were looked for.

The Named branch of the constructor reads a declaring type, a method name and a list of types. Despite its name, generic_args is used as the exact parameter list. The constructor then calls either ctype.GetConstructor(types) for ".ctor" or ctype.GetMethod(methodname, types) for anything else. Both overloads use the default lookup, which only covers public members: public instance members for GetConstructor, and public instance and static members for GetMethod. A reference to a private helper, an internal factory or a protected constructor therefore comes back null. The branch then throws InvalidBrooxException, even though the type really does declare the member.

There is a second gap next to that one. ".cctor" is not special-cased, so it falls through to GetMethod. GetMethod never returns constructors, so a static initializer cannot be referenced by name at all. The token path can reach such members, but only when the image carries a module and a metadata token. A named reference is the natural choice when the token is not stable.

The error message is also thinner than it should be. It formats only methodname and ctype, so a failed lookup of one overload of Parse reads the same as a failure for any other overload. Since lookup is by exact parameter types, the types are the useful part of the diagnosis.

I want the lookup to move out of the constructor into a private static helper that returns a MethodBase or null. For ".ctor" it first tries the existing public GetConstructor(types). Only if that returns null does it ask again with Instance, Public and NonPublic. For ".cctor" it returns ctype.TypeInitializer when the parameter list is empty and null otherwise, because a type initializer never takes parameters. For ordinary names it tries GetMethod(name, types) first and falls back to GetMethod with Public, NonPublic, Instance and Static, passing no binder and no modifiers. The constructor keeps its null check and its throw, so a constructed instance still always has a non-null Method. The comment saying so stays true.

I take public first and non-public second, rather than one search with all flags, to keep every reference that resolves today resolving to the same MethodBase. A single wide search could in principle meet two exact matches, such as a public and a non-public member hidden by signature. It could then throw AmbiguousMatchException where today it succeeds. With the fallback, the wider search only runs where the current code would already have thrown InvalidBrooxException. No loaded image changes behaviour. Only images that currently fail to load can start to work. The fallback itself could still meet such ambiguity, but only in a case that fails today anyway.

The Resolve branch needs nothing here: ResolveMethod already resolves any token regardless of visibility. The stored layout stays as it is: tag byte, type ref, string index, count, then type refs. The helpers only interpret the same data more widely. Callers construct the object the same way, through the loader's method cache and the directory lookup, and read Method as before. One thing a caller may notice is the exception text, which now carries the signature.

Two examples show the difference. Take a type Foo with a private void Reset(int) and a named reference to Reset with one type, System.Int32. Today GetMethod("Reset", [Int32]) returns null and construction throws "failed to resolve method Reset in Foo". With the new lookup the public attempt still returns null, the non-public attempt finds Reset, and Method is that MethodInfo. Now take a reference to Run with [System.String] on a type that has no such method. Both attempts return null, and the exception reads "failed to resolve method Run(System.String) in Foo". A reference to ".cctor" with no types on a type with a static constructor now yields the ConstructorInfo from TypeInitializer; with any types it still fails.

The signature text comes from a second small helper. It joins the parameter types' ToString values with ", " inside parentheses after the name, and produces "Name()" for an empty list. A null element can reach it only through ".cctor" with parameters; on every other path GetConstructor and GetMethod already throw ArgumentNullException for a null entry in the types array before the message is built. I use Array.ConvertAll and string.Join so the file needs no new import. I also write the BindingFlags fully qualified, to match the existing System.Reflection.MethodBase.

Tests should pin the precedence and the new reach. A public method must still resolve to the same MethodInfo. A private instance method, a private static method and a non-public constructor must resolve. ".cctor" must resolve on a type with a static constructor and fail on one without. ".cctor" with parameters must fail. A missing overload must produce the message with its parameter list. A reference where public and private overloads differ only by parameter types should also pick the one whose types match exactly.

@@ -25,21 +25,15 @@
                         {
                             generic_args.Add(loader.GetTypeRef(BinaryHelper.ReadFlexInt(bytes, ref pos)).Type);
                         }
-                        // ".ctor" goes to GetConstructor because GetMethod does not return
-                        // constructors. generic_args is passed as the exact parameter type list.
-                        if (methodname == ".ctor")
-                        {
-                            Method = ctype.GetConstructor(generic_args.ToArray());
-                        }
-                        else
-                        {
-                            Method = ctype.GetMethod(methodname, generic_args.ToArray());
-                        }
+                        // generic_args is passed as the exact parameter type list. Public members
+                        // are preferred; non-public ones are tried only when no public one matches.
+                        var paramTypes = generic_args.ToArray();
+                        Method = FindNamedMethod(ctype, methodname, paramTypes);
                         // An unresolved reference throws, so a constructed instance always has a
                         // non-null Method.
                         if (Method == null)
                         {
-                            throw new InvalidBrooxException(string.Format("failed to resolve method {0} in {1}", methodname, ctype));
+                            throw new InvalidBrooxException(string.Format("failed to resolve method {0} in {1}", DescribeSignature(methodname, paramTypes), ctype));
                         }
                     }
                     break;
@@ -59,6 +53,37 @@
                     break;
             }
         }
+        private const System.Reflection.BindingFlags AnyMethodFlags =
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
+
+        /// <summary>
+        /// Looks up a method or constructor by name and exact parameter types. ".ctor" names an
+        /// instance constructor and ".cctor" the type initializer. Public members win; non-public
+        /// members are only searched when no public one matches. Returns null when nothing matches.
+        /// </summary>
+        private static System.Reflection.MethodBase FindNamedMethod(Type ctype, string methodname, Type[] paramTypes)
+        {
+            // GetMethod does not return constructors, so both constructor names are handled here.
+            if (methodname == ".ctor")
+            {
+                return ctype.GetConstructor(paramTypes)
+                    ?? ctype.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, paramTypes, null);
+            }
+            if (methodname == ".cctor")
+            {
+                // A type initializer never takes parameters.
+                return paramTypes.Length == 0 ? ctype.TypeInitializer : null;
+            }
+            return ctype.GetMethod(methodname, paramTypes)
+                ?? ctype.GetMethod(methodname, AnyMethodFlags, null, paramTypes, null);
+        }
+
+        private static string DescribeSignature(string methodname, Type[] paramTypes)
+        {
+            return string.Format("{0}({1})", methodname, string.Join(", ", Array.ConvertAll(paramTypes, t => t.ToString())));
+        }
+
         public int Ptr
         {
             get;
